When reading the parts of a loaded AGI file fails partway, GetPartsUsedInAgi leaves without the SaveAgiRin(false) call that every successful read ends with. The file then stays loaded in the exporter, which can disturb whatever the exporter does next. The exception also reaches the caller with a stack trace that starts in GetPartsUsedInAgi, so the place that failed is lost.

A failed read should finish the file just as a successful one does, and the caller should get the original exception with its trace intact. If finishing the file fails too, that second error should only appear in the debug log. Successful reads must behave as before.

The header comment describes the contract of this method: it loads a file, reads the parts through the connection, and calls SaveAgiRin(false) before the next file is handled. The code keeps that contract only when nothing goes wrong. SaveAgiRin(false) stands after the two loops as an ordinary statement, so any exception raised while the parts are read jumps past it.

There are several places where such an exception can arise. The getter behind connection.ConvertAgiPartExtensionsToAgiParts can throw, MoveNext can throw in the middle of the sequence, the cast to AgiPart can fail, and so can the work done for each part in the second loop. Both loops already have a try with a finally, but each finally only disposes its own enumerator. Nothing there takes care of the loaded file, although connection belongs to the exporter and outlives this call.

Take 42.agi with three parts, where the sequence yields the first two and throws on the third MoveNext. Under the present code list2 holds two items, the finally disposes enumerator, and the exception goes straight to the outer catch. SaveAgiRin(false) is never called, so the file remains loaded. With the new code the enumerator is disposed in the same way, then the inner catch calls SaveAgiRin(false) once through a small helper, and the same exception continues to the caller. No partial result is returned in either case.

The second half of the problem is the outer catch, which does throw ex. That statement restarts the stack trace at GetPartsUsedInAgi, so the frames of the method that really failed disappear. In the example above, the caller sees an error from GetPartsUsedInAgi and cannot tell whether the enumeration, the cast or the recording of a part was responsible. A bare throw keeps the exception object and its trace, and it is needed in both catch blocks, because a single throw ex on the way out would undo the benefit.

I considered doing the cleanup in the outer catch, since it already exists. It covers more than the reading of the parts, however. It would also run when SaveAgiRin(false) itself fails after a good read, and then the call would be made twice for the same file. I would need a flag to tell these states apart. A try that spans exactly the reading of the parts says the same thing through its position, and SaveAgiRin(false) on the successful path stays outside it.

A finally around the reading looks shorter, but it has a drawback. If SaveAgiRin(false) threw inside a finally while a read error was already on its way, the new exception would replace the first one, and the caller would see the consequence instead of the cause. A damaged file may well provoke both errors. So the failure path uses SaveAgiRinAfterFailedRead, which catches an error from SaveAgiRin(false), writes its message to the debug log and returns, after which the bare throw passes on the read error. After a successful read, an error from SaveAgiRin(false) still reaches the caller, because there it is the only error.

With one try around both loops, the hand-written enumerator handling becomes a foreach in each case. This is not a change in behaviour. A foreach over the non-generic IEnumerable casts each element to AgiPart and disposes the enumerator if it implements IDisposable, which is what the explicit code does. I keep the local variable enumerable typed as IEnumerable so that the foreach binds to the same GetEnumerator. The parts are still copied into list2 before any of them is processed. The order of cleanup is also right: the enumerator is disposed before the catch block touches the connection it came from.

The argument false deserves a moment of thought, since the call now also happens after a failure. In the V310 exporter the first parameter of SaveAgiRin is named updated, so false probably means that the content has not changed, and I expect the same meaning here. This method only reads the parts, so that is as true after a failed read as after a complete one. What SaveAgiRin does with the file in that case still has to be checked, but it is the same call that each successful read already makes, and I do not want a second way of finishing a file.

For a good file nothing moves. If 42.agi holds one part with key "17" and NestedQty 2, both the present and the new code record part 17 for "42" and then call SaveAgiRin(false) once. The header comment, on the other hand, would be incomplete, because it mentions only the call made before the next file, so it gets a sentence about the failure case.

A test should use a connection whose part sequence throws after the first element. It should check that SaveAgiRin(false) runs exactly once, that the exception is the same object, and that its trace still contains the throwing method. A second test should let SaveAgiRin(false) throw as well and expect the read error, not the later one. A third should let only SaveAgiRin(false) fail after a good read, and expect that error to arrive after a single call.

@@ -2,7 +2,8 @@
  * Builds a list of the parts nested in the AGI file for one number. It searches the output folder
  * for that file, loads it, and reads its parts through the connection. It records each nested
  * part's numeric key with the file's base name in a PartsUsedInAgi result. A loaded file is saved
- * again with SaveAgiRin(false) before the next one is handled.
+ * again with SaveAgiRin(false) before the next one is handled. The same call is made when reading
+ * its parts fails; the read error then goes on to the caller unchanged.
  */
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Applications;
@@ -43,28 +44,17 @@
                             // This base name, such as "42", is stored against every part found in
                             // the file.
                             string by = Path.GetFileNameWithoutExtension(text);
-                            // The parts are copied into a list first and only then processed.
-                            List<AgiPart> list2 = new List<AgiPart>();
-                            IEnumerable enumerable = connection.ConvertAgiPartExtensionsToAgiParts;
-                            IEnumerator enumerator = enumerable.GetEnumerator();
                             try
                             {
-                                while (enumerator.MoveNext())
+                                // The parts are copied into a list first and only then processed.
+                                List<AgiPart> list2 = new List<AgiPart>();
+                                IEnumerable enumerable = connection.ConvertAgiPartExtensionsToAgiParts;
+                                foreach (AgiPart item in enumerable)
                                 {
-                                    AgiPart item = (AgiPart)enumerator.Current;
                                     list2.Add(item);
                                 }
-                            }
-                            finally
-                            {
-                                (enumerator as IDisposable)?.Dispose();
-                            }
-                            List<AgiPart>.Enumerator enumerator2 = list2.GetEnumerator();
-                            try
-                            {
-                                while (enumerator2.MoveNext())
+                                foreach (AgiPart current in list2)
                                 {
-                                    AgiPart current = enumerator2.Current;
                                     int num = current.Key.ToInt32(-1);
                                     // A part is recorded only if its quantity and its converted
                                     // key are both positive; key "17" with NestedQty 2 adds part
@@ -75,9 +65,12 @@
                                     }
                                 }
                             }
-                            finally
+                            catch (Exception)
                             {
-                                enumerator2.Dispose();
+                                // The file is still loaded here, so it is finished before the
+                                // read error is passed on.
+                                SaveAgiRinAfterFailedRead();
+                                throw;
                             }
                             SaveAgiRin(false);
                         }
@@ -88,9 +81,25 @@
                 // If no file matched, the result is empty.
                 return partsUsedInAgi;
             }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
+            }
+        }
+
+        // Finishes the loaded file after its parts could not be read. An error raised here is only
+        // logged, so that it cannot replace the read error the caller has to see.
+        private void SaveAgiRinAfterFailedRead()
+        {
+            try
+            {
+                SaveAgiRin(false);
+            }
             catch (Exception ex)
             {
-                throw ex;
+                Log.WriteLog(LogEventType.Debug,
+                    @"Agi konnte nach Lesefehler nicht abgeschlossen werden: " + ex.Message);
             }
         }
     }
